A new stop on a sales trip gets its link to the trip only at the moment it is created. If the trip itself has no plan ID yet at that point, the stop stays unlinked, even when the trip has received its ID by the time the stop is saved. The uniqueness check then runs against trip 0 and the stop is stored without its trip. An unsaved stop with no link should pick up the trip's ID before its first save. Links already set, and stops already saved, must stay as they are.

The link from a stop to its trip is written in one place, OnCreate. The condition there asks for an unsaved stop, a parent, a SalesRoutePlan_ID property on that parent and a nonzero value in it. When all of that holds, the value goes into SalesRoutePlanItem_SalesRoutePlan_ID. When the parent is a trip that is itself still new, its ID is 0, the condition fails, and nothing in OnCreate prepares for a later attempt.

The save does not make up for it. OnBeforeSave calls the base and then, if the save is not cancelled, reads SalesRoutePlanItem_SalesRoutePlan_ID into salesTripId and hands it to AssertUniqueSalesTripConstraint. For a stop created under a new trip that number is still 0 unless something else has filled it in. So the check compares the account with trip 0 instead of the real trip, which probably means a duplicate account on the real trip goes unnoticed, and the stop is saved with no usable link.

Take a trip whose plan ID is 0 when the stop is created and 57 when the stop is saved. Under the present lines OnCreate copies nothing, salesTripId is 0 at save time, and the service is asked about trip 0. With the new lines OnCreate still copies nothing, but OnBeforeSave sees a link of 0, finds 57 on the parent and writes it, so salesTripId is 57. If the trip already has 57 at creation, both versions set 57 in OnCreate, and the new step at save time finds a nonzero link and does nothing.

I want the same conditions to govern both moments, so I move the copy into CopyPlanIdFromParent, with the test of the parent in ParentHasPlanId, and call it from both methods. The one difference between the callers is deliberate. OnCreate today overwrites whatever the link holds when the parent has an ID, and I keep that. At save time a nonzero link may have been chosen by someone in the meantime, so there I copy only when the link reads 0. Putting that zero test inside the shared method would be tidier, but it would quietly change what creation does with a link that is already filled in.

The late copy goes ahead of base.OnBeforeSave rather than just before the uniqueness check. If the base class inspects the item's fields, which still has to be checked, it should see the completed link and not a 0 that is about to be replaced. I guard the step with !Cancel so that a save which arrives already cancelled leaves the stop untouched. If the base or the service stops the save afterwards, the stop keeps the parent's ID in memory, which is the right value for the next attempt anyway.

Two cases stay as they are on purpose. A stop with ID 12 and a stored link of 0 is not repaired, because the copy still requires ID to be 0; changing stored records as a side effect of an ordinary save is a separate decision. And if the trip still has no ID when the stop is saved, the service receives 0 as it does now. I could refuse such a save, but that would introduce a new failure for callers that may rely on it going through. The program also has a constant named SalesTripItem carrying an identifier for this type, so the class name and its base stay put.

Tests should pin down a stop created under an unsaved trip that later gets 57, expecting 57 both in the link and in the service call. Beside that belong an unsaved stop whose link was set to another trip before saving, which must keep it, a saved stop with link 0, which must keep 0, and a stop without a parent, which must reach the service with 0. The property names now appear in several places, so I give them constants with the same strings, and the header comment has to mention the second moment.

@@ -1,5 +1,6 @@
 /*
- * Represents one stop on a sales trip. A new stop takes its plan ID from the parent when created.
+ * Represents one stop on a sales trip. A new stop takes its plan ID from the parent when created,
+ * or just before its first save if the parent had no plan ID at creation.
  * Before each save, a validation service checks the stop's account against the trip, and a failed
  * check cancels the save and rethrows.
  */
@@ -13,20 +14,42 @@
 {
     public class SalesTripItem : BusinessSuiteBase
     {
+        private const string ParentPlanIdProperty = "SalesRoutePlan_ID";
+        private const string PlanLinkProperty = "SalesRoutePlanItem_SalesRoutePlan_ID";
+
         protected override void OnCreate()
         {
             base.OnCreate();
 
-            // Only unsaved items (ID 0) whose parent has a nonzero plan ID copy that ID, so an
-            // existing item keeps its stored link.
-            if (ID == 0 && Parent != null && Parent.Properties.Exists("SalesRoutePlan_ID") && Parent.Properties["SalesRoutePlan_ID"].ValueAsInt64 != 0)
+            CopyPlanIdFromParent();
+        }
+
+        // Only unsaved items (ID 0) whose parent has a nonzero plan ID copy that ID, so an
+        // existing item keeps its stored link.
+        private void CopyPlanIdFromParent()
+        {
+            if (ID == 0 && ParentHasPlanId())
             {
-                Properties["SalesRoutePlanItem_SalesRoutePlan_ID"].Value = Parent.Properties["SalesRoutePlan_ID"].Value;
+                Properties[PlanLinkProperty].Value = Parent.Properties[ParentPlanIdProperty].Value;
             }
+        }
+
+        private bool ParentHasPlanId()
+        {
+            return Parent != null
+                && Parent.Properties.Exists(ParentPlanIdProperty)
+                && Parent.Properties[ParentPlanIdProperty].ValueAsInt64 != 0;
         }
 
         protected override void OnBeforeSave(ref bool Cancel)
         {
+            // A stop created under an unsaved trip had no plan ID to copy. The trip may have one
+            // by now, but a link that is already set is left alone.
+            if (!Cancel && Properties[PlanLinkProperty].ValueAsInt64 == 0)
+            {
+                CopyPlanIdFromParent();
+            }
+
             base.OnBeforeSave(ref Cancel);
 
             if (!Cancel)
@@ -43,7 +66,7 @@
                         salesTripItemIds = new[] { ID };
                     }
 
-                    var salesTripId = Properties["SalesRoutePlanItem_SalesRoutePlan_ID"].ValueAsInt64;
+                    var salesTripId = Properties[PlanLinkProperty].ValueAsInt64;
 
                     ContainerFactory.GetItem<IRoutePlanValidationService>().AssertUniqueSalesTripConstraint(Portal, accountIds, salesTripId, salesTripItemIds);
                 }
